While the test window's timer is running, its fixed frame goes into the same protocol object that parses the serial data. That object keeps parsing state between calls, so a tick that lands inside a partly received serial frame can spoil it, and simulated results can mix with live ones. Timer frames should be parsed independently of the serial link, and each timer start should begin with clean parsing state. A timer frame that fails to parse should be logged, without escaping into the window or affecting the next tick. Serial handling and the frame's bytes stay as they are.

The window has two sources of bytes for PumpResolve. Resolve hands over whatever arrives on the serial port, and timer1_Tick hands over a fixed ten-byte frame. Both cast the same proto field and call PumpResolve on it. The header comment says that the parser keeps its start flag, its buffered bytes and LEN inside the protocol object, so the two sources also share one half-finished frame whenever there is one. That is the cause of the problem: two independent streams are joined into one, at whatever point the timer happens to fire.

Serial data gives no promise that one receive equals one frame, which is presumably why the parser buffers at all. Take a seven-byte frame 28 07 28 81 04 82 29 that arrives as 28 07 28 81 and then 04 82 29. If a tick falls between the two pieces, proto today receives 28 07 28 81, then 28 01 31 01 e8 03 00 00 f2 29, then 04 82 29. A parser that counts to a LEN of 7 probably closes the frame at 28 07 28 81 28 01 31, whose last byte is 31 and not the end flag 29. The live frame is lost, and the timer frame goes with it. With a separate object for the timer, proto receives only 28 07 28 81 and 04 82 29, which join into the frame that was sent.

The damage can also run the other way. The timer frame has 01 as its second byte although it is ten bytes long. If the parser reads that position as LEN, a tick may leave the object in an odd state even when the serial line is quiet, and the next serial bytes then meet that state. I have not confirmed how PumpResolve treats this, so I do not rely on it, but it is one more reason to keep whatever a tick leaves behind away from proto. I leave the frame's bytes alone, because what they should be is a question about the protocol and not about who owns the parser.

There is probably a threading side as well. A Windows Forms timer ticks on the UI thread, while the callback given to the serial object probably runs on a receive thread. Two threads inside PumpResolve on one object could disturb its buffer even without a neatly split frame. Separate objects remove that for instance state. If the protocol class keeps any static mutable state, that part would still be shared and needs a look.

A lock around both calls is the obvious alternative, and it is not enough. It would stop two calls from overlapping, but a tick could still run between two receives and land in the middle of a serial frame. Holding ticks back until the serial parser is idle would need knowledge of its internal start flag, which this window has no business reading. Giving the timer its own Protocol_LC10tv5 follows directly from where the state lives, and the parser itself needs no change.

I also consider making a new object on every tick. That isolates just as well, but it gives up something useful: a real link feeds frame after frame into one parser, and the timer should exercise the same thing. So timerProto lives for a whole timer run. It is created in btnTimer_Click just before the timer is enabled, so each start begins clean and nothing from an earlier run carries over. Since timer1 is enabled only in that branch of the handler, as far as the button's own code goes, the field is set before the first tick.

Errors need a decision too. Resolve wraps its call in a try with a catch, while timer1_Tick has none, so an exception there goes to the UI message loop, and with a one-second timer it may come back every second. I catch it in the tick, log the bytes with the message and the stack trace, and replace timerProto. The replacement matters because a parser that threw halfway may still hold part of the frame, and the next tick should not inherit it. For the log text I use BitConverter.ToString, so that not even error reporting touches the serial object.

One consequence is visible to whoever uses the window. Anything PumpResolve stores on its object for a timer frame now sits in timerProto and no longer in proto. That is wanted, since simulated values should not pass for readings from the device. If the base form shows values taken from proto, timer frames will stop appearing there, which still has to be checked.

The header comment says that the timer feeds the same parser and that the state is shared. Both statements become false, so I rewrite that passage to say which object serves which source. A short remark in Resolve records that only serial data reaches proto, so that nobody later points the timer back at it.

A test should pin down the split frame: feed 28 07 28 81 to proto, let one tick run, feed 04 82 29, and expect the same outcome as without the tick. A second case should make a tick throw and check that the next tick uses a fresh object. A third should stop and restart the timer and check that timerProto is a new instance while proto is still the one made in the constructor.

@@ -1,9 +1,11 @@
 /*
  * A WinForms test window for Protocol_LC10tv5 on a SpCom serial port set to COM1 at 9600 baud. The
  * read list sends a pressure query, and every received Cmd is passed to the protocol's PumpResolve
- * frame parser. A button toggles a one-second timer that feeds a fixed frame into the same parser,
- * so parsing can be exercised without a device. The parser keeps its start flag, buffered bytes
- * and LEN inside the protocol object, so serial data and timer frames share that state.
+ * frame parser. A button toggles a one-second timer that feeds a fixed frame into a second protocol
+ * object, so parsing can be exercised without a device. The parser keeps its start flag, buffered
+ * bytes and LEN inside the protocol object, so each source has an object of its own: proto parses
+ * serial data and timerProto parses timer frames. A tick can therefore fall between two pieces of
+ * a serial frame without disturbing it.
  */
 using SzCtrlLC10tv2_10;
 using SelbeRo.Communicate;
@@ -88,6 +90,8 @@
             var datas = cmd.Data;
             try
             {
+                // Only serial data may reach proto, because it can hold a partly received frame
+                // between two calls. Timer frames go to timerProto.
                 (this.proto as Protocol_LC10tv5).PumpResolve(datas);
             }
             catch (Exception e)
@@ -97,12 +101,32 @@
                 log.Error(e.StackTrace);
             }
         }
+        /// <summary>
+        /// 定时器模拟帧专用的协议对象,与串口使用的proto互不影响
+        /// </summary>
+        // Created on every timer start and kept for the whole run, so consecutive ticks feed one
+        // parser just as consecutive receives do.
+        private Protocol_LC10tv5 timerProto;
+        /// <summary>
+        /// 定时解析模拟帧
+        /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             // These bytes go straight to PumpResolve without the serial port, so they pass through
             // the same start-flag, LEN and end-flag framing as received data.
             byte[] readDataArr = { 0x28, 0x01, 0x31, 0x01, 0xe8, 0x03, 0x00, 0x00, 0xf2, 0x29 };
-            (this.proto as Protocol_LC10tv5).PumpResolve(readDataArr);
+            try
+            {
+                timerProto.PumpResolve(readDataArr);
+            }
+            catch (Exception ex)
+            {
+                log.Error("timer frame " + BitConverter.ToString(readDataArr) + " " + ex.Message);
+                log.Error(ex.StackTrace);
+                // The failed parser may still hold part of this frame, so the next tick gets a
+                // new one.
+                timerProto = new Protocol_LC10tv5();
+            }
         }
         private System.Windows.Forms.Timer timer1;
         private Button btnTimer;
@@ -116,6 +140,9 @@
             }
             else
             {
+                // Each run starts with an empty parser, so nothing is left over from the last run.
+                // It must be set before the timer is enabled, because every tick uses it.
+                timerProto = new Protocol_LC10tv5();
                 timer1.Enabled = true;
                 btnTimer.Text = "Stop Timer";
             }
